A chart data set can hand out the series of all its graphs as one flat list, but that list no longer tells which graph a series belongs to. Code that draws or labels each graph differently has to walk the graphs again and redo the counting. A chart data set should give the series of a single graph, the total number of series, where a graph's series begin in the flat list, and which graph a flat position belongs to. Graphs without series must be handled correctly, and invalid positions must fail clearly. The flat list itself stays as it is.

The gap sits in getAllSeriesData. It takes the array from graphs(), walks it by index, drains each graph's series iterator and adds every ChartSeries to one ArrayList. While the loop runs, the index i says exactly which graph each series comes from. Once the list is returned that knowledge is gone, because only the series themselves are added and nothing records where one graph ends and the next begins.

A caller that treats all series alike is well served by this. A caller that draws the first graph as bars and the second as lines, or groups a legend by graph, is not. Its only way out is to call graphs(), walk every getSeries iterator itself and keep a running count that must agree with the order used here. That duplicates a rule which belongs to this class, and it goes wrong quietly if the two walks ever differ.

Take a chart whose graphs hold 2, 0 and 3 series. Today getAllSeriesData returns 5 entries. A caller holding position 2 gets a ChartSeries, but the list does not say that it belongs to the third graph, nor that the second graph contributes nothing. A guess based on an equal share per graph would be wrong here, so the counts are really needed.

With the new methods the same chart answers directly. The total is 5. The first series positions for graph indexes 0, 1 and 2 are 0, 2 and 2. Asking for the graph of flat positions 0 and 1 gives 0, and positions 2, 3 and 4 give 2. Asking for the series of graph 1 gives an empty list, and asking for those of graph 2 gives the 3 series that also stand at the end of the flat list.

I consider returning a list of lists, or a small holder that pairs each series with its graph. Either would introduce a second result shape that callers have to unpack, and anyone already working with the flat list would still have to translate. Plain integer indexes fit better: graphs() already returns an array, so the graph index is simply the position in that array, and the series index is simply the position in the flat list.

I also consider storing the offsets once and reading them later. The series counts belong to the graphs, and probably nothing here would be told when one of them gains a series, so stored offsets could go stale. getAllSeriesData already reads everything afresh on every call, and I want the new answers to follow the same policy. The cost is a walk over the series per question, which is small for the handful of graphs a chart usually has.

To keep one definition of the order, the draining of a graph's iterator moves into a private helper that both the flat list and the single-graph list use. It keeps the cast to ChartSeries and adds in iterator order, so getAllSeriesData returns the same entries in the same order as before. The counting helper only advances the iterator and does not cast, since it has no use for the element.

The empty graph is the case most likely to be handled badly. In the lookup from flat position to graph I add each graph's count to a running total and pick the first graph whose total exceeds the position. A graph with no series leaves the total where it was, so any position below it would already have been matched by an earlier graph, and the empty one can never be chosen. That is the right answer, because no series belongs to it.

For the opposite direction an empty graph still has a meaningful answer: the position where its series would begin. It equals the start of the graph after it, or the total if it is the last one. I document that in the summary, because a caller who reads the list at that position without looking at the graph's own series would otherwise pick up a series of a later graph, or run past the end.

Invalid indexes need a clear failure. A negative position would satisfy a bare less-than test at the first graph, even one without series, so the lookup also requires the position to be at least 0. When nothing matches, the loop has already added up the full total, and the error can report it. For the two methods that take a graph index, the check is made against the length of the very array that is then read, so the check and the access cannot disagree.

I throw IndexOutOfBoundsException from java.lang, which is already imported and is the type a user of these Java collections expects for a bad index. The message names the kind of index, the value and the number available, so position 5 in the example gives "Invalid series index 5, number available: 5." I do not log it as fatal: a wrong index is a mistake in one call and the data set remains usable.

One assumption deserves a check: getSeries should hand out a fresh iterator on every call. The new methods make repeated reads more common, for instance when a caller asks for the total and then for the flat list. getAllSeriesData itself already depends on this if it is called twice, so it probably holds, but the StandardGraphDataSet implementation should be looked at to confirm it. If it returned one shared iterator, counting would use it up.

The new public methods are virtual and live on this class only. Adding them to a shared base type would oblige other kinds of chart data set to answer too, and I have no reason yet to demand that. It should still be confirmed that BaseChartDataSet has no members with these names. The file's header comment and the comments in graphs() and getAllSeriesData gain a few words, so that the two kinds of index are defined where the array and the list are built.

A test should build the chart with 2, 0 and 3 series and pin the total, the three starting positions and the graph for every flat position from 0 to 4. It should check that joining the single-graph lists in graph order gives the same series as getAllSeriesData. It should also cover -1 and 5 as series positions, -1 and 3 as graph indexes, and a chart with no graphs, where the total is 0 and every lookup throws.

@@ -2,8 +2,10 @@
  * Groups graph data sets into one chart data set and exposes them along with chart and axis
  * titles. The constructor checks that every list entry is a StandardGraphDataSet before keeping
  * the list, so graphs() and getAllSeriesData can rely on that type. getAllSeriesData walks the
- * graphs in list order and flattens their series into one list. Titles are set only through
- * setTitles and stay null until it is called.
+ * graphs in list order and flattens their series into one list. getSeriesData gives the series of
+ * one graph, and getFirstSeriesIndex and getGraphIndexOfSeries convert between a graph index and
+ * a position in the flat list. Titles are set only through setTitles and stay null until it is
+ * called.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -39,7 +41,8 @@
         public override GraphDataSet[] graphs()
         {
             // A new array sized to the list is built on each call, so changing the returned array
-            // leaves the stored list as it was.
+            // leaves the stored list as it was. A graph's position in this array is the graph index
+            // that the series methods take and return.
             return (GraphDataSet[])(object[])this.graphList.toArray((object[])((GraphDataSet[])new GraphDataSet[this.graphList.size()]));
         }
 
@@ -73,6 +76,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the series of one graph as a new list, in the graph's own series order.
+        /// </summary>
+        [Signature("(I)Ljava/util/List<Lnet/obteren/chart/ChartSeries;>;")]
+        public virtual List getSeriesData(int graphIndex)
+        {
+            GraphDataSet[] array = this.graphs();
+            if (graphIndex < 0 || graphIndex >= array.Length)
+                throw StandardChartDataSet.invalidIndex("graph", graphIndex, array.Length);
+
+            ArrayList arrayList = new ArrayList();
+            StandardChartDataSet.appendSeries(array[graphIndex], arrayList);
+            return arrayList;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()Ljava/util/List<Lnet/obteren/chart/ChartSeries;>;")]
         [LineNumberTable(new byte[]
@@ -83,17 +101,62 @@
         public override List getAllSeriesData()
         {
             // Series come out in graph order, then each graph's own series order, so graphs with 2
-            // and 3 series give 5 entries, starting with the first graph's first series.
+            // and 3 series give 5 entries, starting with the first graph's first series. A position
+            // in this list is the series index used by getGraphIndexOfSeries.
             ArrayList arrayList = new ArrayList();
+            GraphDataSet[] array = this.graphs();
+            for (int i = 0; i < array.Length; i++)
+                StandardChartDataSet.appendSeries(array[i], arrayList);
+
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Number of series in all graphs together, the size of the list from getAllSeriesData.
+        /// </summary>
+        public virtual int getSeriesCount()
+        {
+            int count = 0;
+            GraphDataSet[] array = this.graphs();
+            for (int i = 0; i < array.Length; i++)
+                count += StandardChartDataSet.countSeries(array[i]);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Position in the flat list where the series of the given graph begin. For a graph without
+        /// series this is where they would begin, which is the start of the next graph or the end.
+        /// </summary>
+        public virtual int getFirstSeriesIndex(int graphIndex)
+        {
+            GraphDataSet[] array = this.graphs();
+            if (graphIndex < 0 || graphIndex >= array.Length)
+                throw StandardChartDataSet.invalidIndex("graph", graphIndex, array.Length);
+
+            int first = 0;
+            for (int i = 0; i < graphIndex; i++)
+                first += StandardChartDataSet.countSeries(array[i]);
+
+            return first;
+        }
+
+        /// <summary>
+        /// Index of the graph that the series at the given position in the flat list belongs to.
+        /// </summary>
+        public virtual int getGraphIndexOfSeries(int seriesIndex)
+        {
+            int count = 0;
             GraphDataSet[] array = this.graphs();
             for (int i = 0; i < array.Length; i++)
             {
-                Iterator series = array[i].getSeries();
-                while (series.hasNext())
-                    arrayList.add((ChartSeries)series.next());
+                // A graph without series leaves the count as it was and so is never the answer.
+                count += StandardChartDataSet.countSeries(array[i]);
+                if (seriesIndex >= 0 && seriesIndex < count)
+                    return i;
             }
 
-            return arrayList;
+            throw StandardChartDataSet.invalidIndex("series", seriesIndex, count);
         }
 
         /// <summary>
@@ -131,6 +194,31 @@
         {
         }
 
+        private static void appendSeries(GraphDataSet graph, List target)
+        {
+            Iterator series = graph.getSeries();
+            while (series.hasNext())
+                target.add((ChartSeries)series.next());
+        }
+
+        private static int countSeries(GraphDataSet graph)
+        {
+            int count = 0;
+            Iterator series = graph.getSeries();
+            while (series.hasNext())
+            {
+                series.next();
+                count++;
+            }
+
+            return count;
+        }
+
+        private static IndexOutOfBoundsException invalidIndex(string kind, int index, int count)
+        {
+            return new IndexOutOfBoundsException("Invalid " + kind + " index " + index + ", number available: " + count + ".");
+        }
+
         [LineNumberTable(24)]
         static StandardChartDataSet()
         {
